The guest parsing tests report failures badly and clean up after themselves badly. When ParseContext returns null or an unexpected message type, the hard casts fail with a bare NullReferenceException or InvalidCastException instead of saying which type was expected and what came back. Every parsed message leaks its unmanaged copy, including the case where the parser throws. HashMessage also silently wraps years outside the range one byte can hold into some other date. Failures should name the real cause, memory should be released on every path, and impossible years should be rejected clearly.

The guest tests build a raw message in managed memory and copy it into memory from Marshal.AllocHGlobal through the Context helper. They pass the resulting EPSecFileEventContext to GuestContextHandler.ParseContext and cast the result to the expected message class. Nothing ever calls Marshal.FreeHGlobal. The memory for every message parsed in GuestContextsAreParsedByType is left behind. That includes the last case, which expects ParseContext to throw InvalidOperationException. Once the exception escapes there is no longer any handle to free.

Error handling in the tests is weak in two more ways. The results are cast directly, as in (GuestProtocol.HashRequest)parser.ParseContext(...). If a regression makes the parser return null for a SUBMIT message, the first failure is a NullReferenceException on request.TypeInfo. If the parser returns some other message class, the cast throws InvalidCastException. Neither names the type the test expected or the type that came back, so the reader has to work backwards from a stack trace. xUnit's Assert.IsType<T> does exactly this job. It fails with the expected and actual types, and on success it returns the value already typed as T, so the assertions that follow keep reading naturally.

The second weakness is in HashMessage. It stores the year as (byte)(year - 1900). The project presumably compiles unchecked, like most C# projects, so this conversion wraps quietly. For year 1899 the difference is -1 and the byte becomes 255. For year 2156 the difference is 256 and the byte becomes 0. A test author who wants an out-of-range date would get a well-formed message for some other year. The parser would probably decode that as a valid version, so the test would check something other than it claims. The helper is internal and static, so other tests in the assembly may build messages with it as well. A clear rejection at the helper is better than an odd result further down.

For the memory, I keep Context as it is for callers that want the raw context. It now frees its allocation if Marshal.Copy fails. Copy should not fail for a correctly sized buffer, but the helper should not leak even then. I also add a small Parse helper that calls Context, passes the result to ParseContext, and frees the pointer in a finally block. That covers the normal return and the throwing case with the same code. Each parse site in the test then becomes a single call, and the InvalidOperationException case frees its memory before xUnit sees the exception.

Another option is to free after each assertion, or to make the context disposable. Freeing after assertions misses exactly the case that matters: when an assertion or the parser throws, the free never runs. A disposable wrapper would mean a new type for what is only a test concern. EPSecFileEventContext belongs to the library, and I should not change it from here. A try/finally inside one helper is the smallest way to cover every path.

Freeing right after ParseContext returns assumes the parsed message does not keep a pointer into that memory. The assertions read request.Hash through Hash.ParseHash(request.Hash, 0, 32), which takes a byte array, and they index parsed.SEPClientID[0]. Both are probably managed arrays copied out of the buffer. That is the reasonable contract for a parser that gets its input as a pointer and a length. If a future parser held on to the pointer instead, these tests would start to show it, which is also useful.

The empty context case, parser.ParseContext(new EPSecFileEventContext()), allocates nothing and passes a default context. I leave it calling ParseContext directly. Routing it through Parse would change what it tests, because Parse always allocates.

In HashMessage, the guard covers exactly the range that fits: 1900 through 2155, since 2155 - 1900 is 255. Anything outside that range throws ArgumentOutOfRangeException with nameof(year) as the parameter name, the actual value, and a message explaining that the year is stored as year minus 1900 in one byte. I do not range-check month and day. They are bytes already, so they cannot wrap, and a later test may well want to send an impossible month or day to see how the parser reacts. Refusing those in the helper would block such cases. The existing call with year 2020 is well inside the range, so its message bytes are unchanged. Byte 43 is still 120, and the parsed version is still 20200506007. I update the layout comment to say that the year must fit.

For the concrete cases: HashMessage(SUBMIT, 0, 1899, 1, 1, 1) currently returns a message whose last byte is 255. With the guard it throws ArgumentOutOfRangeException whose ParamName is "year". HashMessage(SUBMIT, 0, 2155, 1, 1, 1) still returns a message ending in 255, which is correct. A ParseContext that wrongly returned null for the SUBMIT message currently fails with a NullReferenceException from request.TypeInfo. Afterwards it fails in Assert.IsType, naming GuestProtocol.HashRequest as the expected type.

A new fact pins the helper's behaviour. Both 1899 and 2156 throw ArgumentOutOfRangeException, the parameter name is "year", and the boundary year 2155 is accepted and encoded as 255 in byte 43. The year 1900 boundary, encoded as 0, follows from the same check, and I test the upper boundary because it is where wrapping would begin.

All existing checks keep their strength. The hash request still has to carry type SUBMIT, the AB hash and version 20200506007. The heartbeat still has to carry 0x12 at the start of its client id. The NONE message still has to give null, and a leading byte of 2 still has to throw InvalidOperationException. Only the failure reporting and the cleanup around these checks change.

@@ -55,17 +55,44 @@
         static EPSecFileEventContext Context(byte[] message)
         {
             // The message is copied into newly allocated unmanaged memory, and the context carries
-            // that pointer and the byte length.
+            // that pointer and the byte length. The caller owns the memory and frees it with
+            // Marshal.FreeHGlobal; if the copy fails the memory is freed here before rethrowing.
             var context = new EPSecFileEventContext { length = (uint)message.Length, ptr = Marshal.AllocHGlobal(message.Length) };
-            Marshal.Copy(message, 0, context.ptr, message.Length);
+            try
+            {
+                Marshal.Copy(message, 0, context.ptr, message.Length);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(context.ptr);
+                throw;
+            }
             return context;
+        }
+
+        static object Parse(GuestContextHandler parser, byte[] message)
+        {
+            // Parses an unmanaged copy of the message and frees that copy afterwards, also when
+            // ParseContext throws, so a failing case does not leave memory behind.
+            var context = Context(message);
+            try
+            {
+                return parser.ParseContext(context);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(context.ptr);
+            }
         }
 
         internal static byte[] HashMessage(GuestProtocol.ContextMessageType type, byte fill, int year, byte month, byte day, uint revision)
         {
             // The 44-byte layout is a leading 1, then the message type as a four-byte int in
             // machine byte order at 1 to 4, 32 hash bytes at 5 to 36 and the revision at 37 to 40,
-            // then month, day and year minus 1900 in the last three bytes.
+            // then month, day and year minus 1900 in the last three bytes. The year must therefore
+            // lie between 1900 and 2155; anything else would wrap around silently, so it is rejected.
+            if (year < 1900 || year > 1900 + byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(year), year, "The year is stored as year minus 1900 in one byte, so it must be between 1900 and 2155.");
             var message = new byte[44];
             message[0] = 1;
             BitConverter.GetBytes((int)type).CopyTo(message, 1);
@@ -81,7 +108,7 @@
         public void GuestContextsAreParsedByType()
         {
             var parser = new GuestContextHandler();
-            var request = (GuestProtocol.HashRequest)parser.ParseContext(Context(HashMessage(GuestProtocol.ContextMessageType.SUBMIT, 0xab, 2020, 5, 6, 7)));
+            var request = Assert.IsType<GuestProtocol.HashRequest>(Parse(parser, HashMessage(GuestProtocol.ContextMessageType.SUBMIT, 0xab, 2020, 5, 6, 7)));
             Assert.Equal(GuestProtocol.ContextMessageType.SUBMIT, request.TypeInfo.Type);
             Assert.Equal(string.Concat(Enumerable.Repeat("AB", 32)), Hash.ParseHash(request.Hash, 0, 32).ToString());
             Assert.Equal(20200506007L, (long)(DefinitionVersion)request.DefVersion);
@@ -91,17 +118,28 @@
             heartbeat[0] = 1;
             heartbeat[1] = 4;
             heartbeat[5] = 0x12;
-            var parsed = (GuestProtocol.Heartbeat)parser.ParseContext(Context(heartbeat));
+            var parsed = Assert.IsType<GuestProtocol.Heartbeat>(Parse(parser, heartbeat));
             Assert.Equal(0x12, parsed.SEPClientID[0]);
 
             var none = new byte[5];
             none[0] = 1;
             none[1] = (byte)GuestProtocol.ContextMessageType.NONE;
-            Assert.Null(parser.ParseContext(Context(none)));
+            Assert.Null(Parse(parser, none));
             Assert.Null(parser.ParseContext(new EPSecFileEventContext()));
             // Any leading byte other than 1 makes the parser throw rather than return null.
             none[0] = 2;
-            Assert.Throws<InvalidOperationException>(() => parser.ParseContext(Context(none)));
+            Assert.Throws<InvalidOperationException>(() => Parse(parser, none));
+        }
+
+        [Fact]
+        public void HashMessageRejectsYearsThatDoNotFitInOneByte()
+        {
+            var low = Assert.Throws<ArgumentOutOfRangeException>(() => HashMessage(GuestProtocol.ContextMessageType.SUBMIT, 0, 1899, 1, 1, 1));
+            Assert.Equal("year", low.ParamName);
+            var high = Assert.Throws<ArgumentOutOfRangeException>(() => HashMessage(GuestProtocol.ContextMessageType.SUBMIT, 0, 2156, 1, 1, 1));
+            Assert.Equal("year", high.ParamName);
+            // The last year that fits is stored as 255 rather than being refused.
+            Assert.Equal(255, HashMessage(GuestProtocol.ContextMessageType.SUBMIT, 0, 2155, 1, 1, 1)[43]);
         }
     }
 }
